The check that decides whether a default clause becomes CURRENT_DATE treats its two cases differently. The date default requires that the column data type was found in the context, while the current-timestamp default tests the type even when the lookup failed. The lookup also runs for defaults that can never qualify. Both cases should require a known column type, other defaults should be rejected without a lookup, and replacements for known column types should stay the same.

IsApplicable calls TryGetColumnDataTypeFromContext first, for every SqlDefaultClause, and keeps the success flag in isAttributeFunc. Only isReferenceFromDateLiteral consults that flag. The other condition, isShouldSetCurrentDateFromTimestampExpr, passes dataType straight to CheckSqlDateTimeType whether or not the lookup succeeded. For a current-timestamp default without a known column type, the answer therefore rests on what the failed lookup left in dataType and on how CheckSqlDateTimeType treats it. That probably ends in false, but nothing in this method guarantees it.

The cause is that each condition mixes two questions: what form the default has, and what type the column has. The form depends only on defaultOption, while the type needs the context. Once they are separated, the order follows naturally: recognise the form, look up the type, then match the two. A default of any other form returns false before the context is consulted, and a failed lookup returns false for both recognised forms.

The smallest alternative is to add isAttributeFunc to the second condition. That closes the gap, but it leaves the lookup running for every default and repeats the same requirement in two long expressions, which is how one of them came to lack it. I prefer a single early return that both forms pass through. The two form tests become small private predicates that take only defaultOption, so neither can touch a column type. The type rule then fits in one return statement: a DATE column accepts either form, and a TIMESTAMP column accepts only the date default.

Take a TdDefaultOptionDate whose Date.HasValue1 is true, on a TIMESTAMP column. Today isAttributeFunc is true, the SqlDate check is false and the SqlTimestamp check is true, so the method returns true. With the new lines isDateDefault is true, the lookup succeeds, and the SqlTimestamp check again gives true. Now take a current-timestamp default for which the lookup returns false. Today the second condition still calls CheckSqlDateTimeType with the leftover dataType, whereas the new code returns false without making that call.

The case to watch is a current-timestamp default on a TIMESTAMP column. It must not be replaced, because CURRENT_DATE would lose the time of day. The SqlDate check is false there, and isDateDefault is false too, so the SqlTimestamp check is never reached and the result stays false. The compiler also accepts the use of dataType after the early return, since execution gets past that condition only when the lookup has been evaluated and has succeeded. The node that NewNode builds does not change. The comment at the top says that both cases read the same dataType, so it should also state when the type is looked up and what happens if none is found.

Tests should cover both default forms against a DATE column, a TIMESTAMP column and a context that yields no column type. Only three of those six combinations should be replaced: both forms on DATE, and the date default on TIMESTAMP. One more test should use a default of another form on a DATE column and expect the clause to be left alone.

@@ -2,7 +2,9 @@
  * Replaces a column's default clause with a CURRENT_DATE call in two cases. The first is a
  * TdDefaultOptionDate whose Date reports HasValue1 on a DATE or TIMESTAMP column. The second is a
  * current-timestamp default function on a DATE column. The column data type comes from the
- * surrounding context through ColumnDefinitionUtils, and both cases read the same dataType.
+ * surrounding context through ColumnDefinitionUtils, and both cases read the same dataType. It is
+ * looked up only when the default has one of these two forms. If no type is found, the clause is
+ * left as it is.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -22,22 +24,17 @@
    protected override bool IsApplicable(SqlDefaultClause node, T12ToSnowReplacerContext context)
    {
       SqlDefaultOption defaultOption = node.DefaultOption.Value;
-      bool isAttributeFunc = ColumnDefinitionUtils.TryGetColumnDataTypeFromContext(context, out var dataType);
+      bool isDateDefault = IsDateDefault(defaultOption);
 
-      // For this case the column type must also have been found in the context (isAttributeFunc),
-      // and either SqlDate or SqlTimestamp satisfies it.
-      bool isReferenceFromDateLiteral = defaultOption is TdDefaultOptionDate tdDefaultOptionDate
-                                          && tdDefaultOptionDate.Date.HasValue1
-                                          && isAttributeFunc
-                                          && (ColumnDefinitionUtils.CheckSqlDateTimeType(dataType, typeof(SqlDate))
-                                          || ColumnDefinitionUtils.CheckSqlDateTimeType(dataType, typeof(SqlTimestamp)));
+      if ((!isDateDefault && !IsCurrentTimestampDefault(defaultOption))
+            || !ColumnDefinitionUtils.TryGetColumnDataTypeFromContext(context, out var dataType))
+      {
+         return false;
+      }
 
-      var isShouldSetCurrentDateFromTimestampExpr = defaultOption is SqlDefaultOptionDateTimeValueFunction datetime
-              && ColumnDefinitionUtils.DefaultIsCurrentTimestamp(datetime)
-              && ColumnDefinitionUtils.CheckSqlDateTimeType(dataType, typeof(SqlDate));
-
-      return isReferenceFromDateLiteral
-               || isShouldSetCurrentDateFromTimestampExpr;
+      // A DATE column accepts either form of default, a TIMESTAMP column only the date default.
+      return ColumnDefinitionUtils.CheckSqlDateTimeType(dataType, typeof(SqlDate))
+               || (isDateDefault && ColumnDefinitionUtils.CheckSqlDateTimeType(dataType, typeof(SqlTimestamp)));
    }
 
    protected override SqlDefaultClause NewNode(SqlDefaultClause node, T12ToSnowReplacerContext ctx)
@@ -49,4 +46,11 @@
                                                Sql.SingleNameExpr(CurrentDate),
                                                null)));
    }
+
+   private static bool IsDateDefault(SqlDefaultOption defaultOption) =>
+      defaultOption is TdDefaultOptionDate dateOption && dateOption.Date.HasValue1;
+
+   private static bool IsCurrentTimestampDefault(SqlDefaultOption defaultOption) =>
+      defaultOption is SqlDefaultOptionDateTimeValueFunction datetime
+         && ColumnDefinitionUtils.DefaultIsCurrentTimestamp(datetime);
 }
